The schema sync test is one long scenario. It syncs, checks the copy, sets nullable generate types, renames a column, drops a column in the database, resyncs, saves and reopens, all in one method. If an early assertion fails, the later steps never run, so one fault hides the rest.

The tests also leave gaps. Nothing checks a column added to the database after the first sync. Nothing checks that nullable generate types survive a save and reopen. The editor pane is tested only after a single rename, never with no rename or with several.

The sync checks should become focused cases, and the missing ones should be covered.

Right now `KeepsADocumentInSyncWithTheSchema` does all of its work inside one method. It writes a mapping with `ConnectionKey="Elvono"`, opens it through the `IDocumentFactory`, and creates an `IDatabase` from the document's `Type` and `ConnectionString`. Then it calls `MappingFiles.Sync`. It checks that the `customers` columns come back as id, name and city, that the primary key is id, that the orders foreign key points at customers, and that the `big_orders` view has id and total. Finally it checks that `HasChanged` is true.

After that the same method goes on to unrelated concerns. It sets `typeof(int?)` as the generate type on the city column and on a stored procedure parameter. It renames name to FullName, drops City in MariaDB, resyncs, saves, and reopens the file.

That layout has a practical cost. xUnit stops a test at its first failing assertion. If the view check regressed, for example, the rename-and-drop behaviour and the save/reopen round trip would not be exercised at all. Someone reading the result would learn about one fault when there may be three. The method name also promises "in sync", yet it mixes in persistence and generate-type handling.

There is also a dependency hidden in the ordering. The nullable generate type is set on city, and a few lines later City is dropped from the database. The column the first check touched is thrown away by the next scenario. That works, but only because the steps run in exactly this order.

The file already gives each test a fresh setup. The constructor writes the connection settings and calls `MariaDb.CreateSchema()` for every instance, and the header comment says so. Splitting the scenario into separate facts is therefore cheap. Each fact gets its own temporary directory and its own schema setup. The `ALTER TABLE` in one test probably does not leak into another, assuming `CreateSchema` rebuilds the tables, which still has to be checked against the helper itself.

One alternative is to keep the single method and add more steps to it for the new cases. That makes the masking problem worse, so I reject it.

Another is to move the shared opening into constructor state. That is also the wrong fit: `OpensADocumentAndFindsItsConnection` and the pane tests have no use for a synced document.

I'll add a small private helper instead. It writes the Elvono mapping, opens it, creates the database, runs the first Sync, and returns the document. It hands back the path and the database through out parameters, which matches the plain C# style of the file and avoids tuples. Every sync-related fact then starts from the same known state in one line.

The sync scenario becomes four facts.

The first keeps every original assertion about the copied schema, including `Assert.True(document.HasChanged)`, without loosening any of them.

The second keeps both nullable generate-type checks, on the city column and on the `OrdersOfCustomer` parameter. It then sharpens them by saving the document and reopening the file, and asserts that `reopened.Tables["customers"].Columns["city"].GenerateType` is still `typeof(int?)`. "Reads back as it was set" matters most across a save, because that is where a nullable type could be written as its underlying type. I only check the column after the reopen, not the parameter. The file shows no way to reach stored procedures on a reopened document other than `CreateOrUpdateStoredProcedure`, and that call would itself modify the procedure.

The third keeps the rename, the `DROP COLUMN City`, the resync, the Id/FullName generate-name check, `Save`, the `HasChanged` false check, and the reopen comparisons exactly as they are. Its only difference is that it starts from the helper. The existing comment about name becoming FullName and city being removed stays true and stays in place.

The fourth is the missing direction of sync. It renames name to FullName and then runs `ALTER TABLE customers ADD COLUMN country VARCHAR(50)`. After a second Sync, the column ids should read id, name, city, country, and name should still carry FullName.

Today nothing pins that down. Under the present lines, a Sync that ignored new columns would still pass, because the only resync checked removes a column. Under the new lines, such a Sync would leave the ids as id, name, city, and the fourth fact would fail on the comparison with id, name, city, country.

Keeping the rename in this fact matters for a second reason. It ensures that merging a new column does not reset generate names on existing ones, just as the drop test ensures removal does not.

For the editor pane, `TheEditorPaneSavesToItsFileAfterARename` covers one path only: load Old.elvono, rename to New.elvono, save. Two neighbouring cases are just as important.

The first is a plain load and save with no rename. Both `presenter.SavedTo` and the returned moniker should be /tmp/Old.elvono. A pane that only tracked the path set by `RenameDocData` would return null or an empty moniker here. The existing test could never notice that.

The second is a chain of renames, Old to Middle to New, followed by a save. Both values should be /tmp/New.elvono, not the intermediate path. That catches a pane that records only the first rename.

Both pane cases reuse the `Presenter` stub. Because it always reports `HasFileObjectChanged` as true, the pane probably goes ahead and saves in each case, as the stub's own comment states. I keep the pane construction inline, like the existing test, rather than adding a helper for three short methods.

The file header lists what the tests cover, and after this it would be incomplete. I'll reword it to mention syncing again after columns are dropped or added, and keeping generate names and nullable generate types through a save and reopen. It should also mention the pane saving to its loaded path or to its latest path after one or more renames. The sentence about xUnit building a new instance per test stays as it is.

No names other files could rely on change except the test method that is split. Test methods are not called from elsewhere. `WriteMapping`, the constructor, `Dispose` and the `Presenter` stub keep their shapes. No new imports are needed: the helper uses `IDocument`, `IDatabase`, `IocService` and `MappingFiles`, which are all already in use here. `VARCHAR(50)` is ordinary MariaDB syntax passed through the same `MariaDb.Execute` call the drop already uses.

@@ -4,8 +4,9 @@
  * MappingFiles.WriteConnectionSettings and MariaDb.CreateSchema, and Dispose deletes the directory
  * again. xUnit builds a new instance for each test, so this setup runs before every test. The
  * tests cover opening a mapping document and resolving its connection key, syncing a document with
- * the schema, saving and reopening it, and checking that the editor pane saves to its new path
- * after a rename.
+ * the schema and syncing again after columns are dropped or added, keeping generate names and
+ * nullable generate types through a save and reopen, and checking that the editor pane saves to
+ * its loaded path, or to its latest path after one or more renames.
  */
 using System;
 using System.IO;
@@ -71,16 +72,27 @@
             Assert.Throws<XmlException>(() => factory.Create(WriteMapping("")));
         }
 
-        [Fact]
-        public void KeepsADocumentInSyncWithTheSchema()
-        {
-            string path = WriteMapping("ConnectionKey=\"Elvono\"");
+        /// <summary>
+        /// Writes a mapping with the Elvono key, opens it and syncs it once with the schema.
+        /// </summary>
+        IDocument OpenSyncedDocument(out string path, out IDatabase database)
+        {
+            path = WriteMapping("ConnectionKey=\"Elvono\"");
             IDocument document = IocService.GetObject<IDocumentFactory>().Create(path);
-            IDatabase database = IocService.GetObject<IDatabaseFactory>().Create(document.Type, document.ConnectionString);
+            database = IocService.GetObject<IDatabaseFactory>().Create(document.Type, document.ConnectionString);
+            MappingFiles.Sync(document, database);
+            return document;
+        }
+
+        [Fact]
+        public void SyncCopiesTheSchemaIntoTheDocument()
+        {
+            string path;
+            IDatabase database;
 
             // After Sync, the document holds the database's tables, keys and views, with columns
             // in database order, and HasChanged is true.
-            MappingFiles.Sync(document, database);
+            IDocument document = OpenSyncedDocument(out path, out database);
 
             ITableNode customers = document.Tables["customers"];
             Assert.Equal(new[] { "id", "name", "city" }, customers.Columns.Select(c => c.Id));
@@ -88,6 +100,15 @@
             Assert.Equal("customers", document.Tables["orders"].ForeignKeys.Single().PrimaryKeyTableName);
             Assert.Equal(new[] { "id", "total" }, document.Views["big_orders"].Columns.Select(c => c.Id));
             Assert.True(document.HasChanged);
+        }
+
+        [Fact]
+        public void NullableGenerateTypesSurviveASaveAndReopen()
+        {
+            string path;
+            IDatabase database;
+            IDocument document = OpenSyncedDocument(out path, out database);
+            ITableNode customers = document.Tables["customers"];
 
             // A nullable generate type reads back as it was set.
             IColumnNode city = customers.Columns["city"];
@@ -97,6 +118,20 @@
             parameter.GenerateType = typeof(int?);
             Assert.Equal(typeof(int?), parameter.GenerateType);
 
+            // The column's nullable type also reads back from the saved file.
+            document.Save(path);
+            IDocument reopened = IocService.GetObject<IDocumentFactory>().Create(path);
+            Assert.Equal(typeof(int?), reopened.Tables["customers"].Columns["city"].GenerateType);
+        }
+
+        [Fact]
+        public void ResyncDropsRemovedColumnsAndKeepsRenames()
+        {
+            string path;
+            IDatabase database;
+            IDocument document = OpenSyncedDocument(out path, out database);
+            ITableNode customers = document.Tables["customers"];
+
             customers.Columns["name"].GenerateName = "FullName";
             // After name is renamed to FullName and City is dropped, a second Sync removes city
             // but keeps FullName, so the generated names become Id and FullName.
@@ -115,6 +150,24 @@
             Assert.Equal(new[] { "Id", "FullName" }, reopened.Tables["customers"].Columns.Select(c => c.GenerateName));
         }
 
+        [Fact]
+        public void ResyncAddsNewColumnsInDatabaseOrder()
+        {
+            string path;
+            IDatabase database;
+            IDocument document = OpenSyncedDocument(out path, out database);
+            document.Tables["customers"].Columns["name"].GenerateName = "FullName";
+
+            // A column added after the first Sync appears after the existing ones, and the renamed
+            // column keeps its generated name.
+            MariaDb.Execute("ALTER TABLE customers ADD COLUMN country VARCHAR(50)");
+            MappingFiles.Sync(document, database);
+
+            ITableNode customers = document.Tables["customers"];
+            Assert.Equal(new[] { "id", "name", "city", "country" }, customers.Columns.Select(c => c.Id));
+            Assert.Equal("FullName", customers.Columns["name"].GenerateName);
+        }
+
         /// <summary>
         /// Records the last path passed to SaveFile, and always reports a change so that the pane
         /// goes ahead with saving.
@@ -145,5 +198,39 @@
             Assert.Equal("/tmp/New.elvono", presenter.SavedTo);
             Assert.Equal("/tmp/New.elvono", moniker);
         }
+
+        [Fact]
+        public void TheEditorPaneSavesToTheLoadedFileWhenNotRenamed()
+        {
+            var presenter = new Presenter();
+            IVsPersistDocData pane = new ElvonoEditorPane(new ElvonoFilePackage(), presenter);
+            string moniker;
+            int cancelled;
+
+            // Without a rename, both the presenter's SaveFile and the moniker use the loaded path.
+            pane.LoadDocData("/tmp/Old.elvono");
+            pane.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out moniker, out cancelled);
+
+            Assert.Equal("/tmp/Old.elvono", presenter.SavedTo);
+            Assert.Equal("/tmp/Old.elvono", moniker);
+        }
+
+        [Fact]
+        public void TheEditorPaneSavesToItsLatestFileAfterSeveralRenames()
+        {
+            var presenter = new Presenter();
+            IVsPersistDocData pane = new ElvonoEditorPane(new ElvonoFilePackage(), presenter);
+            string moniker;
+            int cancelled;
+
+            // After renames to Middle.elvono and then New.elvono, the save uses the last path.
+            pane.LoadDocData("/tmp/Old.elvono");
+            pane.RenameDocData(0, null, 0, "/tmp/Middle.elvono");
+            pane.RenameDocData(0, null, 0, "/tmp/New.elvono");
+            pane.SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out moniker, out cancelled);
+
+            Assert.Equal("/tmp/New.elvono", presenter.SavedTo);
+            Assert.Equal("/tmp/New.elvono", moniker);
+        }
     }
 }
